When the issuer, series and number are derived from an NFe or CTe access key, the issuer is always printed in CNPJ format. Some issuers are individuals, and their keys carry a CPF padded with three leading zeros. For them the printed document shows something like 00.012.345/6789-09, a CNPJ that does not exist, so the reader cannot check it against the listed document. A padded CPF should be printed as a CPF, without the padding. Issuers whose fourteen digits form a valid CNPJ, including those starting with zeros, must keep today's format, and series and number must not change.

The fault is in how the issuer is taken out of the access key. Both the CTe and the NFe branch cut fourteen characters from offset 6, store them in subVO.CNPJ and pass them through InsertMaskCNPJ. Nothing between the cut and the mask asks what kind of registration those fourteen characters hold. The mask is purely positional: a dot, a dot, a slash and a dash go in at fixed places whatever the digits mean.

That is right for a company. An individual who issues fiscal documents is identified by a CPF, which has eleven digits, and the key fills the fourteen positions by putting three zeros in front. The flag that requests these fields is named constrastCNPJCPFSerieNumberDoc, so the printed column is clearly meant to serve both kinds of registration. The derivation only handles one of them.

Take an issuer with CPF 12345678909. The slice from the key is 00012345678909, and the present lines turn it into 00.012.345/6789-09. That looks like a CNPJ but is not one, and the real CPF is hard to recognise because the separators fall in the wrong places. With the new lines the same slice becomes 123.456.789-09, which is what the individual's own papers show.

The tempting shortcut is to treat every slice that starts with 000 as a CPF. That would break legitimate companies, because a CNPJ may also begin with zeros. For example, 00012345000165 carries correct CNPJ check digits and prints today as 00.012.345/0001-65. Stripping its first three digits would swap one wrong output for another, so the prefix can only be a first condition and not the whole decision.

A second option is to look at the series, since the document layouts set certain series aside for individuals. The series is at hand, cut from offset 22 just below. But that ties the manager to numbering ranges fixed by tax rules, which would have to be confirmed for each document kind and kept up to date. The check digits are part of the registration itself, so I prefer to decide from them.

So the rule has three parts: the slice starts with 000, the remaining eleven digits pass the CPF check, and the full fourteen do not pass the CNPJ check. Only then does it get the CPF mask. In every other case InsertMaskCNPJ is called with the same fourteen characters as before. For 00012345678909 the CNPJ calculation expects 7 as the first check digit and finds 0, so it fails, while 12345678909 passes as a CPF.

Both registrations use the same arithmetic: multiply by weights, sum, take the remainder by 11, and expect 0 when the remainder is below 2 or 11 minus the remainder otherwise. Only the weights differ. In both cases the weights for the first check digit are the weights for the second without the leading one. One routine with a weight table aligned to the right therefore covers both, and I do not need two nearly identical validators.

There is a residual ambiguity. A padded CPF can by chance also satisfy the two CNPJ check digits, probably about one time in a hundred. I let the CNPJ reading win there, because it leaves the output exactly as it is now and guarantees that no valid CNPJ is ever reformatted. The opposite preference would put real companies at risk. If that remainder ever matters, the series could serve as a tie-breaker later.

Slices that satisfy neither check also keep the CNPJ format. A key with a mistyped issuer is not something this code should reinterpret, and fourteen zeros pass the CNPJ arithmetic, so they stay as they are too. The one other shift is an invalid CNPJ that starts with 000 and whose last eleven digits happen to form a valid CPF. It would now print as a CPF, which is the more plausible reading of those digits.

The decision belongs in one place that both branches call, since the slice and the requirement are the same for CTe and NFe. InsertMaskCNPJ stays as it is, and its comment about positions remains true. The result still goes into subVO.CNPJ even when it is a CPF. Whatever prints that field probably binds to its name, and moving the value to another property would leave the column empty. The comments that describe the value as always a CNPJ do need rewording.

The rest of the derivation is untouched. The series still comes from offset 22 and the number from offset 25 with its leading zeros trimmed. A key shorter than 34 characters still makes Substring throw; that is a separate question and I do not mix it in here. The conversion engine keeps calling Execute and GenerateXmlData as it does today, because neither signature changes. Only the text of the masked issuer can differ.

A test should run Execute with constrastCNPJCPFSerieNumberDoc set, once with an infNFe and once with an infCTe whose key holds 00012345678909, and expect 123.456.789-09 in both generated outputs. It should pin 00012345000165 to 00.012.345/0001-65, since that case separates this rule from the naive prefix test. An ordinary issuer such as 11222333000144 should still give 11.222.333/0001-44. A slice starting with 000 that passes neither check should keep the CNPJ punctuation.

@@ -1,8 +1,8 @@
 /*
  * Collects the documents listed inside each infMunDescarga block into a flat list, one entry per
  * document, then pages them out as infMunDescarga registers. Execute decides which document kinds
- * are kept from two flags. When asked, it derives a masked CNPJ, a series and a number from an
- * electronic access key. It can also blank the key, so that only the derived fields are printed.
+ * are kept from two flags. When asked, it derives a masked CNPJ or CPF, a series and a number from
+ * an electronic access key. It can also blank the key, so that only the derived fields are printed.
  * GenerateXmlData then walks the list in blocks of maxOccurs, using startIndex, which Execute
  * resets to zero.
  */
@@ -27,6 +27,19 @@
         /// </summary>
         private int startIndex;
 
+        /// <summary>
+        /// Zeros that fill the 14 issuer positions of an access key when the issuer has a CPF.
+        /// </summary>
+        private const string CPFPadding = "000";
+
+        /// <summary>
+        /// Weights for the second check digit. The first check digit uses the same weights without
+        /// the leading one.
+        /// </summary>
+        private static readonly int[] CNPJWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static readonly int[] CPFWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         #region Properties        
 
         public override IDictionary<string, Type> ArrayListTypes => MDFe100Mapper.OriginalArrayListTypes;
@@ -107,11 +120,10 @@
                                     subVO.chCTe = string.Empty;
                                 }
 
-                                // Takes 14 characters from offset 6 as the CNPJ, 3 from offset 22
-                                // as the series and 9 from offset 25 as the number. A key shorter
-                                // than 34 characters makes Substring throw.
-                                subVO.CNPJ = chCTe.Substring(6, 14);
-                                subVO.CNPJ = this.InsertMaskCNPJ(subVO.CNPJ);
+                                // Takes 14 characters from offset 6 as the issuer (CNPJ or padded
+                                // CPF), 3 from offset 22 as the series and 9 from offset 25 as the
+                                // number. A key shorter than 34 characters makes Substring throw.
+                                subVO.CNPJ = this.InsertMaskIssuer(chCTe.Substring(6, 14));
                                 subVO.serie = chCTe.Substring(22, 3);
                                 subVO.nCT = chCTe.Substring(25, 9);
                                 // Leading zeros are dropped, so "000001234" becomes "1234".
@@ -138,8 +150,7 @@
                                     subVO.chNFe = string.Empty;
                                 }
 
-                                subVO.CNPJ = chNFe.Substring(6, 14);
-                                subVO.CNPJ = this.InsertMaskCNPJ(subVO.CNPJ);
+                                subVO.CNPJ = this.InsertMaskIssuer(chNFe.Substring(6, 14));
                                 subVO.serie = chNFe.Substring(22, 3);
                                 subVO.nNF = chNFe.Substring(25, 9);
                                 subVO.nNF = subVO.nNF.TrimStart('0');
@@ -171,12 +182,65 @@
         }
 
         /// <summary>
+        /// Masks the 14 issuer characters of an access key. "00012345678909" holds a padded CPF and
+        /// becomes "123.456.789-09"; anything else is masked as a CNPJ.
+        /// </summary>
+        private string InsertMaskIssuer(string issuer)
+        {
+            // A CNPJ may start with zeros too, so the check digits decide and a valid CNPJ wins.
+            if (issuer.StartsWith(CPFPadding, StringComparison.Ordinal) && !HasValidCheckDigits(issuer, CNPJWeights))
+            {
+                string cpf = issuer.Substring(CPFPadding.Length);
+
+                if (HasValidCheckDigits(cpf, CPFWeights))
+                {
+                    return this.InsertMaskCPF(cpf);
+                }
+            }
+
+            return this.InsertMaskCNPJ(issuer);
+        }
+
+        /// <summary>
         /// Inserts at positions that account for the characters already added. "11222333000144"
         /// becomes "11.222.333/0001-44". The input needs at least 13 characters, or Insert throws.
         /// </summary>
         private string InsertMaskCNPJ(string cnpj)
         {
             return cnpj.Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-");
+        }
+
+        private string InsertMaskCPF(string cpf)
+        {
+            return cpf.Insert(3, ".").Insert(7, ".").Insert(11, "-");
+        }
+
+        /// <summary>
+        /// Checks the last two characters of a CNPJ or CPF. The weights must have one entry less
+        /// than the value has characters.
+        /// </summary>
+        private static bool HasValidCheckDigits(string value, int[] weights)
+        {
+            for (int position = value.Length - 2; position < value.Length; position++)
+            {
+                int firstWeight = weights.Length - position;
+                int sum = 0;
+
+                for (int i = 0; i < position; i++)
+                {
+                    sum += (value[i] - '0') * weights[firstWeight + i];
+                }
+
+                int remainder = sum % 11;
+                int expected = remainder < 2 ? 0 : 11 - remainder;
+
+                if (value[position] - '0' != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
